When the asset manager fails, its diagnostics say almost nothing about the cause. An asset whose type has no factory fails with the dictionary's generic missing-key error, which never names the asset being loaded. An assembly whose types partly fail to load is skipped in silence, so a factory that never gets registered leaves no trace. A rejected factory registration does not say which type was wrong. A factory that quietly replaces another for the same asset type is not reported at all. Each of these should name the assets, types and assemblies involved, without changing what succeeds or which exceptions are thrown.

Right now `GetAsset` picks the factory with `factories[metadata.Type]`. The comment beside it admits that an unregistered type throws `KeyNotFoundException`, but that exception comes from the dictionary indexer. Its message is the framework's generic one, which at best repeats the type key and never mentions the asset ID that was requested. Whoever reads the log then has to work out which asset triggered the lookup. I want to keep the exception type, because callers that catch `KeyNotFoundException` should behave as they do today. So I switch to `TryGetValue` and throw a `KeyNotFoundException` whose message names both the asset type ID and the asset ID.

`LoadableTypes` catches `ReflectionTypeLoadException` and returns only the types that loaded. That is the right fallback, since one assembly with missing dependencies should not stop factory discovery. The trouble is that it is silent. If a factory class is among the types that fail to load, its asset type simply never gets registered, and the first sign of it is the missing-factory error above, far away from the cause. I will write a warning through `System.Diagnostics.Trace` that gives the assembly's full name and how many of its types failed. I will follow it with each distinct loader exception message, skipping null entries in `LoaderExceptions`. `Trace` comes from the standard library, and the file uses no logging abstraction that I would otherwise route this through, so I add the one `using System.Diagnostics;` import. Printing messages through `Distinct` keeps the output short when many types fail for the same missing assembly.

`RegisterFactory` throws a plain `Exception` reading "Invalid type for factory, must derive from IAsset". As the comment says, that exception escapes `Initialize`, and then the whole manager is uninitialized. The message gives no hint of which attribute or which call caused it. I keep the same exception class and the same leading text, and I append the offending asset type, the type ID and the factory's runtime type. The factory's runtime type is the class carrying the attribute, which is where the fix has to be made. If `type` is null, `IsAssignableFrom` returns false as it does today, and `string.Format` prints the null as empty. If the factory is null, I print the word "null" instead of dereferencing it.

The same method also lets a later registration for an asset ID silently replace an earlier one, in enumeration order, as the comment in `Initialize` notes. I keep the replacement, because changing which factory wins would change behaviour. I do report it with a warning that names both factory classes and both asset types. One edge case matters here. The program also calls `RegisterFactory` explicitly for texture, livery, material and material-variation IDs, and those calls may well re-register the same factory class for the same asset type that attribute discovery already found. Warning on those would be pure noise. So the warning fires only when the previous entry's asset type or factory class differs from the new one, or either factory is null.

Take an example. Metadata for asset A carries type ID G, and nothing is registered for G. Today this gives a `KeyNotFoundException` carrying the dictionary's own message. After the change it is still a `KeyNotFoundException`, thrown at the same point with the lock held and `loadingAssets` untouched. Its message now reads "No asset factory is registered for asset type G, needed to load asset A." with the real GUIDs filled in.

A second example: a registration of a non-`IAsset` type, say `string`, for ID G by factory class F. Today it gives "Invalid type for factory, must derive from IAsset". After the change it gives the same text followed by ": System.String registered for asset type G by F".

The successful paths stay the same. Cache hits, joining an in-flight load, starting a factory and the type-mismatch `InvalidAssetReferenceException` are all untouched. The only additions on a healthy path are the possible replacement warning and the type-load warning for assemblies whose types partly fail to load, both during initialization.

A test should register two different factory classes for one ID and check that the second wins and a trace warning is written. It should check that re-registering an identical pair writes nothing. It should check that `GetAsset` for metadata with an unregistered type still throws `KeyNotFoundException`, with a message containing both GUIDs. Finally, a test should check that the invalid-type exception message still starts with the old text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -124,6 +125,17 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                // Reported so a factory missing from the registry can be traced back to the
+                // assembly whose types failed to load.
+                Trace.TraceWarning("AssetManager: {0} type(s) of assembly '{1}' could not be loaded and are not searched for asset factories.",
+                                   e.Types.Count(t => t == null), assembly.FullName);
+                if (e.LoaderExceptions != null)
+                {
+                    foreach (var message in e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct())
+                    {
+                        Trace.TraceWarning("AssetManager:   {0}", message);
+                    }
+                }
                 return e.Types.Where(t => t != null);
             }
         }
@@ -160,7 +172,18 @@
             // escapes Initialize, leaving the manager uninitialized.
             if (!typeof(IAsset).IsAssignableFrom(type))
             {
-                throw new Exception("Invalid type for factory, must derive from IAsset");
+                throw new Exception(string.Format("Invalid type for factory, must derive from IAsset: {0} registered for asset type {1} by {2}",
+                                                  type, typeID, factory == null ? "null" : factory.GetType().FullName));
+            }
+            // A replacement is kept but reported, unless it registers the same factory class for
+            // the same asset type again.
+            Factory previous;
+            if (factories.TryGetValue(typeID, out previous)
+                && (previous.type != type || previous.factory == null || factory == null || previous.factory.GetType() != factory.GetType()))
+            {
+                Trace.TraceWarning("AssetManager: factory {0} for {1} replaces factory {2} for {3} as asset type {4}.",
+                                   factory == null ? "null" : factory.GetType().FullName, type,
+                                   previous.factory == null ? "null" : previous.factory.GetType().FullName, previous.type, typeID);
             }
             factories[typeID] = new Factory { type = type, factory = factory };
         }
@@ -220,8 +243,13 @@
                 }
                 
                 // The asset type ID from the metadata selects the factory; an unregistered type
-                // throws KeyNotFoundException.
-                Factory factory = factories[metadata.Type];
+                // throws KeyNotFoundException naming both the asset and its type.
+                Factory factory;
+                if (!factories.TryGetValue(metadata.Type, out factory))
+                {
+                    throw new KeyNotFoundException(string.Format("No asset factory is registered for asset type {0}, needed to load asset {1}.",
+                                                                 metadata.Type, id));
+                }
                 
                 // Ensure the asset type is the type we're trying to load, one it derives from, or IAsset itself
                 if (typeof(T).IsAssignableFrom(factory.type))
